A data container that derives from the common base cannot tell whether anyone is listening for data info changes. The subscriber list is private to the base, so a container has to work out changed ids and watch for changes even when nobody would receive the result. It also gets no signal when that watching could begin or end.

Containers should be able to ask whether there are listeners. They should also be told when the first one arrives and when the last one goes, including when release drops them all. Containers that ignore this, and existing subscribers, must see no difference.

The base class keeps the listeners for data info changes in a private event, `DataInfoChangedEventHandler`. The explicit interface event forwards to it: its add accessor does a plain `+=`, its remove accessor a plain `-=`, and `Release` assigns null. Nothing else happens at any of those three points, and since the field is private, a derived class can neither read it nor react when it changes.

That matters because the derived class is the one that knows how expensive it is to find out what changed. It has to produce the list of changed ids before it can raise the event, and if no one is subscribed that list is simply dropped. A container that watches for changes has no sensible moment to start or stop either, so it watches for its whole life or not at all.

Two things are needed. One is a cheap question, "is anybody listening?", for a container that only wants to skip building a list. The other is a pair of notifications on the transitions from nobody to somebody and back, for a container that holds something open while it watches. I add `HasDataInfoSubscribers` for the first, and `OnDataInfoSubscriptionStarted` and `OnDataInfoSubscriptionStopped` for the second. The property alone would force polling, and the hooks alone would make every container keep its own flag.

The hooks are virtual with empty bodies, not abstract. `DeviceDataContainer` and `InstanceDataContainer` both derive from this class, and abstract members would stop them compiling until each had an implementation. With empty defaults they build as they are, and subscribing to them has the effect it has now.

I compare the state before and after each change instead of counting subscriptions. Delegates make a counter unreliable: removing a handler that was never added leaves the delegate untouched, and adding null leaves it untouched too, yet a counter would move in both cases. Whether the delegate is null is exactly the fact I care about, so a single private method, `SetDataInfoSubscribers`, stores the new delegate and calls a hook only when that fact flips.

Take handlers A and B. Today adding A, adding B, removing A and removing B takes the delegate from null to A, to A plus B, to B and back to null, and the derived class hears nothing. With the new lines the delegate goes through the same values, but the started hook runs once, when A is added, and the stopped hook once, when B is removed. The two steps in the middle are silent because the delegate is non-null on both sides of them.

The second example is an unmatched removal. With no subscribers, removing A gives null minus A, which is null. The present accessor does nothing useful there and neither does the new one: the state is false before and false after, so no stopped hook arrives without a started one. The same handler added twice also works out, because the first removal leaves one entry and only the second brings the delegate to null.

Threads need some care. The plain `+=` on the private event is safe by itself, but reading the old state, storing the new delegate and picking a hook is a sequence that two threads could interleave, so that both see null and both report a start. I therefore put the whole sequence under a dedicated lock object in both accessors and in `Release`. I also call the hooks while holding it. Calling them afterwards would let a stop overtake the start that belongs before it, and a container could end up idle with a listener attached.

The price of that choice is that an override must not wait for another thread that is itself subscribing or unsubscribing, so the comment on the started hook says so. Raising the event takes no lock: `OnDataInfoChanged` still goes straight to its invocation, so a container may raise it from any thread, even from inside a hook. `HasDataInfoSubscribers` is read without the lock as well. It is a snapshot, good enough to decide whether a list is worth building, and the null-safe call still covers a listener that leaves in between.

`Release` is the case that is easiest to miss. It drops every subscriber in one go, and a container that began watching on the started hook would otherwise never be told to stop. Routing it through the same method means the stopped hook runs if there were subscribers and stays quiet if there were none, and `base.Release()` still follows. Both derived containers override `Release` and call `base.Release()`. If they do their own cleanup before that call, the stopped hook runs after it, so an override has to tolerate that order, and I state this on the hook. It should not throw either, because an exception there would keep the base release from running.

I leave subscribing after release alone. The present accessor accepts it, and so does the new one, which then reports a fresh start as for any first listener. Refusing it would change what subscribers can do today, and that is a separate question. The comments on the private event and on `Release` do need rewording, since they describe how the delegate is changed and what happens when it is cleared.

A test should use a small derived container that counts hook calls and exposes the property. It should pin down one start and one stop for the A and B sequence, no call for an unmatched removal, one stop when released with listeners attached, and none when released without. It should also check that a raised change still reaches every current handler with the same list, and that the property is already true inside the started hook and false inside the stopped one, because the delegate is stored before either runs.

@@ -6,7 +6,8 @@
  * subclass finishes the operation through the context, as DeviceDataContainer does with SetResult.
  * The End calls fetch the typed result from the IAsyncResult, and every Cancel call passes it to
  * DtmOperation.Cancel. GetDataInfo runs in ExG.Exec, while Read and Write share the group that the
- * subclass returns from ReadWriteSyncExG.
+ * subclass returns from ReadWriteSyncExG. A subclass can also follow whether anyone listens to
+ * DataInfoChanged, through HasDataInfoSubscribers and the two OnDataInfoSubscription hooks.
  */
 using System;
 
@@ -24,11 +25,17 @@
     internal abstract class DataContainer : DtmServiceComponent, IData
     {
         /// <summary>
-        /// Backing delegate for the explicitly implemented IData.DataInfoChanged event; its add and
-        /// remove accessors further down route here, and Release sets it to null to drop every
-        /// subscriber.
+        /// Backing delegate for the explicitly implemented IData.DataInfoChanged event. The add and
+        /// remove accessors further down and Release, which drops every subscriber, all change it
+        /// through SetDataInfoSubscribers.
         /// </summary>
         private event DataInfoChangedEventHandler DataInfoChangedEventHandler;
+
+        /// <summary>
+        /// Held while the subscribers change and the matching hook runs, so that the started and
+        /// stopped hooks always alternate.
+        /// </summary>
+        private readonly object _dataInfoSubscribersLock = new object();
 
         #region Constructor
 
@@ -46,6 +53,15 @@
         /// writes are grouped with; GetDataInfo uses ExG.Exec instead.
         /// </summary>
         protected abstract DtmOperationExecutionGroup ReadWriteSyncExG { get; }
+
+        /// <summary>
+        /// True while at least one handler is subscribed to DataInfoChanged. The value is a
+        /// snapshot; a subclass can use it to skip collecting changed ids that nobody would receive.
+        /// </summary>
+        protected bool HasDataInfoSubscribers
+        {
+            get { return DataInfoChangedEventHandler != null; }
+        }
 
         #endregion
 
@@ -136,6 +152,43 @@
             dataInfoChanged?.Invoke(DtmComponent.RuntimeInformation.DtmSystemTag, changedAccessbileData);
         }
 
+        /// <summary>
+        /// Called when the first handler subscribes to DataInfoChanged, so a subclass can start
+        /// watching for changes. Runs under the subscription lock: an override must not wait for
+        /// another thread that subscribes or unsubscribes.
+        /// </summary>
+        protected virtual void OnDataInfoSubscriptionStarted()
+        {
+        }
+
+        /// <summary>
+        /// Called when the last handler is gone, either unsubscribed or dropped by Release. Runs
+        /// under the same lock as OnDataInfoSubscriptionStarted. During Release it can run after
+        /// the subclass has done its own cleanup, and it should not throw.
+        /// </summary>
+        protected virtual void OnDataInfoSubscriptionStopped()
+        {
+        }
+
+        /// <summary>
+        /// Stores the new subscribers and calls a hook only if this changes whether there are any.
+        /// The caller must hold _dataInfoSubscribersLock.
+        /// </summary>
+        private void SetDataInfoSubscribers(DataInfoChangedEventHandler subscribers)
+        {
+            bool hadSubscribers = HasDataInfoSubscribers;
+            DataInfoChangedEventHandler = subscribers;
+
+            if (!hadSubscribers && subscribers != null)
+            {
+                OnDataInfoSubscriptionStarted();
+            }
+            else if (hadSubscribers && subscribers == null)
+            {
+                OnDataInfoSubscriptionStopped();
+            }
+        }
+
         protected abstract void GetDataInfo(ManualDtmOperation<DataInfo> context, DtmOperationCancellationToken cancellationToken, IProgressConnector progressConnector);
         protected abstract void Read(FdtList<ReadRequest> readRequests, ManualDtmOperation<FdtList<ResponseInfo>> context, DtmOperationCancellationToken cancellationToken, ProgressConnector<FdtList<ResponseInfo>> progressConnector);
         protected abstract void Write(FdtList<WriteRequest> writeRequests, ManualDtmOperation<FdtList<ResponseInfo>> context, DtmOperationCancellationToken cancellationToken, ProgressConnector<FdtList<ResponseInfo>> progressConnector);
@@ -165,11 +218,14 @@
 
         /// <summary>
         /// Clears the subscribers before the base release, so OnDataInfoChanged afterwards reaches
-        /// no handler.
+        /// no handler. If there were any, OnDataInfoSubscriptionStopped is called.
         /// </summary>
         public override void Release()
         {
-            DataInfoChangedEventHandler = null;
+            lock (_dataInfoSubscribersLock)
+            {
+                SetDataInfoSubscribers(null);
+            }
 
             base.Release();
         }
@@ -180,9 +236,21 @@
 
         event DataInfoChangedEventHandler IData.DataInfoChanged
         {
-            add { DataInfoChangedEventHandler += value; }
-
-            remove { DataInfoChangedEventHandler -= value; }
+            add
+            {
+                lock (_dataInfoSubscribersLock)
+                {
+                    SetDataInfoSubscribers(DataInfoChangedEventHandler + value);
+                }
+            }
+
+            remove
+            {
+                lock (_dataInfoSubscribersLock)
+                {
+                    SetDataInfoSubscribers(DataInfoChangedEventHandler - value);
+                }
+            }
         }
 
         #endregion
